When a screen cannot be shown or closed, the presenter fails in ways that say little. Opening one before the tab screen has registered gives a bare null reference, a fragment of an unsuitable type gives a cast error, and a stopped activity gives a platform exception that names no screen. A failed close also forgets the screens it was about to close, so trying again goes wrong. Failures should raise an InvalidOperationException naming the view model and the reason, before the view model is built where possible, and a refused close should leave the tracking intact.

Show builds the view model, then creates the fragment, and only then finds out whether there is anywhere to put it. If _fragmentManager is still null, the call to BeginTransaction throws a NullReferenceException that mentions neither the view model nor the missing registration. MainView calls RegisterFragmentManager with its SupportFragmentManager, so any navigation to a non-dialog fragment that runs before that point ends up here. By then a view model has been constructed for nothing and _backStackCount has already moved on.

The second weak spot is the cast to MvxFragment. A lookup entry that points at a plain Fragment passes the cast on the creation line, fails the dialog test, and dies with an InvalidCastException. That is a configuration mistake, and the useful facts are which view model was requested and which fragment type it is mapped to. Creation has a similar problem: a fragment without a parameterless constructor surfaces as a missing method, with no hint of the navigation that wanted it.

The third case belongs to the platform. Commit, a dialog's Show and Dismiss, and an immediate pop all refuse to run once the fragment manager has saved its state or been stopped, and they throw an illegal state exception. This is quite reachable, because a view model may finish some work and navigate after the user has left the app. The exception explains the state but not which screen was being opened or closed.

Close makes that third case worse. It calls RemoveRange on _backStack first and pops afterwards. If the pop is refused, the fragments are still on the real back stack while the presenter has forgotten them. A second Close for the same view model then probably finds no entry and falls through to base.Close, which knows nothing of these fragments.

I prefer to check first and throw a clear InvalidOperationException. Returning false would be quieter, but callers that ignore the result would see a navigation vanish without a trace, and today these cases do throw. Committing with state loss is the other obvious route, but it changes what survives a restart, which is a separate decision. In Close I could pop first and trim afterwards, but an immediate pop can run fragment lifecycle code that may touch the same list, so I keep the present order and put the check ahead of both steps.

In Show the check needs to know which manager will be used, and that depends on whether the fragment is a dialog. Asking the type with IsAssignableFrom answers this without an instance, so both the type check and the manager check can come before the view model is constructed. A dialog still prefers the current activity's manager and falls back to the registered one; any other fragment uses the registered one only. The constructor failure is still found after the view model is built, because I do not want to change the order in which the two objects are created. I catch MemberAccessException there, which covers both a missing constructor and an abstract type, and keep it as the inner exception.

Take a request for a ParcelViewModel mapped to a normal MvxFragment, made before any registration. Now it builds the view model and then throws a NullReferenceException. With the check it throws "Cannot show ParcelViewModel: the tab screen has not registered its fragment manager yet." and no view model is built. If the manager is there but stopped, the text ends with "the activity is stopped or has already saved its state." instead.

For closing, suppose _backStack holds three entries and the view model being closed belongs to the one at index 1, which has a back stack name. With a stopped activity, the present lines remove two entries, leaving one, and then the pop throws. With the check in front, the exception comes while all three entries are still tracked, so the same Close works once the activity is active again. An entry with a null name has nothing to pop, so it skips the check and is trimmed as it is now.

The exception types do change: code that catches a Java illegal state exception, a null reference or an invalid cast around showing or closing would have to catch InvalidOperationException. I have to check whether anything does that, though I think it unlikely. ClearBackStack can stay as it is. It accepts a missing manager, it concerns no single screen, and it clears its list only after the pop has gone through, so a refusal there does not lose the tracking.

Tests should pin down the message for each reason, and that a view model constructor does not run when the manager is missing or stopped or the fragment type is unsuitable. The one I care about most closes a tracked screen while state is saved, expects the exception, then resumes and closes it again successfully. A dialog deserves the same pair of checks, because its manager comes from the current activity first and from the registration only as a fallback.

@@ -44,21 +44,32 @@
                 return base.Show(request);
             }
 
+            // Everything that can be checked is checked before the view model is constructed.
+            var action = "show " + request.ViewModelType.Name;
+            var isDialog = typeof(MvxDialogFragment).IsAssignableFrom(fragmentType);
+            if (!isDialog && !typeof(MvxFragment).IsAssignableFrom(fragmentType))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: its fragment {fragmentType.Name} is neither an MvxFragment nor an MvxDialogFragment.");
+            }
+
+            var fragmentManager = isDialog ? ActivityFragmentManager ?? _fragmentManager : _fragmentManager;
+            RequireUsable(fragmentManager, action);
+
             var viewModel = (request as MvxViewModelInstanceRequest)?.ViewModelInstance
                 ?? (IMvxViewModel)Mvx.IoCProvider.IoCConstruct(request.ViewModelType);
-            var fragment = (Fragment)Activator.CreateInstance(fragmentType, true);
+            var fragment = CreateFragment(fragmentType, action);
 
             if (fragment is MvxDialogFragment dialogFragment)
             {
                 dialogFragment.ViewModel = viewModel;
-                var activity = CurrentActivity as FragmentActivity;
-                dialogFragment.Show(activity?.SupportFragmentManager ?? _fragmentManager, fragmentType.Name);
+                dialogFragment.Show(fragmentManager, fragmentType.Name);
                 return Task.FromResult(true);
             }
 
             ((MvxFragment)fragment).ViewModel = viewModel;
             var backStackName = fragmentType.Name + "#" + ++_backStackCount;
-            _fragmentManager.BeginTransaction()
+            fragmentManager.BeginTransaction()
                 .Replace(Resource.Id.realtabcontent, fragment, fragmentType.Name)
                 .AddToBackStack(backStackName)
                 .Commit();
@@ -68,10 +79,13 @@
 
         public override Task<bool> Close(IMvxViewModel viewModel)
         {
-            var dialogFragment = (CurrentActivity as FragmentActivity)?.SupportFragmentManager.Fragments
+            var action = "close " + viewModel?.GetType().Name;
+            var activityFragmentManager = ActivityFragmentManager;
+            var dialogFragment = activityFragmentManager?.Fragments
                 .OfType<MvxDialogFragment>().LastOrDefault(f => f.ViewModel == viewModel);
             if (dialogFragment != null)
             {
+                RequireUsable(activityFragmentManager, action);
                 dialogFragment.Dismiss();
                 return Task.FromResult(true);
             }
@@ -83,6 +97,11 @@
             }
 
             var backStackName = _backStack[index].BackStackName;
+            if (backStackName != null)
+            {
+                // Checked before the entries are dropped, so that a refused close can be tried again.
+                RequireUsable(_fragmentManager, action);
+            }
             _backStack.RemoveRange(index, _backStack.Count - index);
             if (backStackName != null)
             {
@@ -111,5 +130,41 @@
             _fragmentManager?.PopBackStackImmediate(null, FragmentManager.PopBackStackInclusive);
             _backStack.Clear();
         }
+
+        private FragmentManager ActivityFragmentManager =>
+            (CurrentActivity as FragmentActivity)?.SupportFragmentManager;
+
+        /// <summary>
+        /// Throws an exception that names the action and the reason when the fragment manager
+        /// cannot take a transaction now.
+        /// </summary>
+        private static void RequireUsable(FragmentManager fragmentManager, string action)
+        {
+            if (fragmentManager == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: the tab screen has not registered its fragment manager yet.");
+            }
+
+            if (fragmentManager.IsStateSaved)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: the activity is stopped or has already saved its state.");
+            }
+        }
+
+        private static Fragment CreateFragment(Type fragmentType, string action)
+        {
+            try
+            {
+                return (Fragment)Activator.CreateInstance(fragmentType, true);
+            }
+            catch (MemberAccessException exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: its fragment {fragmentType.Name} is abstract or has no parameterless constructor.",
+                    exception);
+            }
+        }
     }
 }
